When the chat server is down or refuses a login, the client retries badly. A refused or unanswered login leads straight to a new connect, so a refusing server is hit in a tight loop and the player is never told. A server that stays unreachable is retried at a fixed pace, and the connect-failed notice floods both chat feeds.

Failed attempts, login failures included, should be spaced further and further apart up to a limit, and the connect-failed notice should appear at most once per outage. The first attempt stays immediate, and waiting for the common session keeps its present pace.

The trouble comes from what each state remembers. The header comment says it outright: every hand-over builds a new state object, so timers and flags start fresh on every attempt. That suits a request timeout, but it means nothing in the chain knows it is the fifth failure in a row.

The worst case is a refused login. In OnChatAuthSession every code other than Ok switches to a new ChatConnectProcedureReconnect at once. Its OnStart closes the chat session and, with the common session up, calls DoConnect immediately. A successful connect goes to ChatConnectProcedureAuthSession, which presumably sends the same credentials and is refused again. No wait lies anywhere on that circle, so its speed is set only by the network round trip.

Say a connect plus a refusal takes 100 ms. Under the present lines the client logs in about ten times a second for as long as the server keeps refusing, and the refusal branch only writes to the log, so the player sees nothing. With the new lines the first refusal posts the notice and waits one ConnectRetryIntervalms. If that is 3000 ms, the next connect starts at about 3100 ms, the second refusal lands near 3200 ms, and the attempt after that waits 6000 ms.

The other half is a server that cannot be reached. OnConnect schedules the next try after a fixed interval, and once ConnectTimeoutms has passed since the state began, each further failure adds a connect-failed message to the general and the mini feed. Take an interval of 3000 ms, a ConnectTimeoutms of 5000 ms, and connects that fail instantly. Tries happen at 0, 3000, 6000, 9000 and so on, and every one from 6000 onwards posts a notice. After a minute that is 21 tries and 19 identical lines in each feed.

With the waits growing as one, two, four and then eight intervals, the same outage gives tries at 0, 3000, 9000, 21000 and 45000 within that minute. The failure at 3000 is still inside the 5000 ms grace, so the single notice appears at 9000 and nothing follows it. That is kinder to a server trying to come back and leaves the feeds readable.

So something has to outlive the individual states. I want a small object that stands for one outage, created by the first Reconnect and passed from Reconnect to AuthSession and back. It holds how far the waits have grown and whether the player has been told. When a login succeeds, the AuthSession state hands over to the connected state without it, so the next outage begins clean with no explicit reset to forget.

I considered keeping these values on ChatController, since every state already holds it. That would spread the reconnect rules over two classes, and someone would have to clear the counters at the right moment. Static fields have the same clearing problem and would also survive a controller being rebuilt. Passing the object along ties its lifetime to the outage itself.

A smaller fix would be to make Reconnect always wait before its first connect. That stops the tight loop, but it delays the very first connection and the recovery from a simple drop, where trying at once is right. The wait in OnStart should therefore depend on whether an attempt in this outage has already failed. With no failure recorded, OnStart behaves as it does today.

The controller starts things off with new ChatConnectProcedureReconnect(this), and that call has to keep compiling and keep meaning a fresh start. An optional second constructor parameter does that: leave it out and the state makes its own outage. The hand-over after a lost connection probably passes only the controller too, which is what I want, because a link that was fully up and then dropped is a new outage.

Waiting for the common session is a different matter. Nothing has been tried against the chat server then, so it must not count as a failure or stretch the wait. WaitForConnect keeps a wait of one plain interval, and OnStart uses it in its else branch as well. If a longer wait runs out while the common session is down, the state falls back to checking every interval, so chat returns soon after the common session does. The recorded failures remain, so a further failed connect carries on from the previous spacing.

The growth needs a ceiling, both for the player and for the arithmetic. Doubling a stored factor and clamping it with Math.Min avoids shifting by an ever larger failure count, which would wrap after enough failures. Eight intervals seems a fair limit: 24 seconds in the example above, long enough to relieve the server and short enough that a player is not left without chat for minutes. I keep it as a constant beside the rule it limits, because a new configuration value would reach beyond this change.

The notice needs care about when it shows, not only how often. The grace period in OnConnect, measured from mStartTime, stays, so a brief hiccup does not alarm anyone. A login timeout posts straight away today and still will, unless the outage has already posted one. A refusal will now post as well, since the player has no chat and the waits are getting longer. After either kind of login failure the notice is already out, so it does not matter that the next Reconnect starts its mStartTime afresh.

In AuthSession the timeout and the refusal become the same event: record a failure, tell the player once, hand the outage to a new Reconnect. One private method for both keeps them from drifting apart. The failure must be recorded before SwitchProcedure is called, because the new state's OnStart probably runs inside that call and reads the factor there. The error log on refusal stays after the switch, as it is now.

A test should drive the states with a controllable clock and pin down a few things. Repeated connect failures should give waits of 1, 2, 4, 8 and 8 intervals, and the notice should reach each feed exactly once however long this goes on. A refused login must not lead to a connect before one interval has passed, and a refusal after two failed connects should wait four. A Reconnect built with only the controller must connect immediately when the common session is up, and checks made while that session is down must stay one interval apart.

@@ -4,7 +4,9 @@
  * AuthSession sends the stored account credentials and waits for the reply. Connected keeps the
  * link alive with ping and pong. A failure in any state hands over to a new Reconnect; success in
  * Reconnect leads to AuthSession, and success there leads to Connected. Each hand-over builds a
- * new state object, so timers and flags start fresh on every attempt.
+ * new state object, so timers and flags start fresh on every attempt. Only the ChatOutage is
+ * passed on between Reconnect and AuthSession: it spaces the retries further apart and limits the
+ * connect-failed notice to one until Connected is reached.
  */
 using System;
 using pb;
@@ -28,6 +30,55 @@
     #endregion
 }
 
+/// <summary>
+/// One stretch of time without chat, from the first connect attempt until a login succeeds. It
+/// outlives the single states, so failures add up across connecting and authenticating.
+/// </summary>
+public class ChatOutage
+{
+    /// <summary>
+    /// Upper limit of RetryFactor; from then on the waits stay equally long.
+    /// </summary>
+    private const int MaxRetryFactor = 8;
+
+    private int mRetryFactor = 0;
+    private bool mNotified = false;
+
+    /// <summary>
+    /// Number of retry intervals to wait before the next attempt; 0 while no attempt has failed.
+    /// </summary>
+    public int RetryFactor
+    {
+        get { return mRetryFactor; }
+    }
+
+    /// <summary>
+    /// Records a failed attempt: the factor goes 1, 2, 4 and so on up to MaxRetryFactor.
+    /// </summary>
+    public void AddFailure()
+    {
+        mRetryFactor = mRetryFactor == 0 ? 1 : Math.Min(mRetryFactor * 2, MaxRetryFactor);
+    }
+
+    /// <summary>
+    /// Posts the connect-failed notice to both feeds, at most once per outage.
+    /// </summary>
+    public void NotifyConnectFailed()
+    {
+        if (mNotified)
+        {
+            return;
+        }
+        mNotified = true;
+        // 连接失败，显示无法连接聊天服务器
+        ChatMessage chatMsg = new ChatMessage();
+        chatMsg.Type = ChatMessageType.chat_server_connect_failed;
+        // The same ChatMessage instance is added to both feeds.
+        ServerMessageHandler.AddGeneralChatMessage(chatMsg);
+        ServerMessageHandler.AddMiniChatMessage(chatMsg);
+    }
+}
+
 public class ChatConnectProcedureAuthSession : ChatConnectProcedure
 {
     #region 临时变量
@@ -35,12 +86,13 @@
     /// Tick when the auth request went out; OnUpdate measures the reply timeout from here.
     /// </summary>
     private int mStartTime;
+    private ChatOutage mOutage;
     #endregion
 
     #region 接口
-    public ChatConnectProcedureAuthSession(ChatController controller) : base(controller)
-    {
-
+    public ChatConnectProcedureAuthSession(ChatController controller, ChatOutage outage = null) : base(controller)
+    {
+        mOutage = outage ?? new ChatOutage();
     }
 
     protected override void OnStart()
@@ -64,18 +116,10 @@
 
     protected override void OnUpdate()
     {
-        // No reply within RequestTimeoutms: a connect-failed notice goes to both the general and
-        // the mini chat feeds, then a new Reconnect state takes over.
+        // No reply within RequestTimeoutms counts as a failed attempt, just like a refusal.
         if (Environment.TickCount.IsTimeUp(mStartTime, GameConfig.NetworkCfg.RequestTimeoutms))
         {
-            // 连接失败，显示无法连接聊天服务器
-            ChatMessage chatMsg = new ChatMessage();
-            chatMsg.Type = ChatMessageType.chat_server_connect_failed;
-            // The same ChatMessage instance is added to both feeds.
-            ServerMessageHandler.AddGeneralChatMessage(chatMsg);
-            ServerMessageHandler.AddMiniChatMessage(chatMsg);
-            // 转换为重新连接过程
-            mController.SwitchProcedure(new ChatConnectProcedureReconnect(mController));
+            FailAttempt();
         }
     }
     #endregion
@@ -95,13 +139,23 @@
                 break;
             default:
                 {
-                    // 转换为重新连接过程
-                    mController.SwitchProcedure(new ChatConnectProcedureReconnect(mController));
+                    FailAttempt();
                     Debugger.LogError("pb.chat.S_AUTH_SESSION失败，错误码：" + msg.result);
                     Debugger.LogFormat("account:{0}, utc:{1}", Data.PlayerDataMgr.Account, Data.PlayerDataMgr.AuthSessionUtc);
                 }
                 break;
         }
+    }
+    #endregion
+
+    #region 辅助
+    private void FailAttempt()
+    {
+        // The failure is recorded before the switch, because Reconnect reads it when it starts.
+        mOutage.AddFailure();
+        mOutage.NotifyConnectFailed();
+        // 转换为重新连接过程
+        mController.SwitchProcedure(new ChatConnectProcedureReconnect(mController, mOutage));
     }
     #endregion
 }
@@ -208,21 +262,27 @@
 {
     #region 临时变量
     /// <summary>
-    /// True while waiting out ConnectRetryIntervalms before the next connect attempt.
+    /// True while waiting out mWaitFactor retry intervals before the next connect attempt.
     /// </summary>
     private bool mPrepareConnect = false;
     private int mPrepareConnectTime;
+    private int mWaitFactor = 1;
 
     /// <summary>
     /// Start of this reconnect state; OnConnect compares against it to decide when to show the
     /// failure notice.
     /// </summary>
     private int mStartTime;
+    private ChatOutage mOutage;
     #endregion
 
     #region 接口
-    public ChatConnectProcedureReconnect(ChatController controller) : base(controller)
-    {
+    /// <summary>
+    /// Without an outage a new one begins, and the first connect is attempted at once.
+    /// </summary>
+    public ChatConnectProcedureReconnect(ChatController controller, ChatOutage outage = null) : base(controller)
+    {
+        mOutage = outage ?? new ChatOutage();
     }
 
     protected override void OnStart()
@@ -230,15 +290,20 @@
         mStartTime = Environment.TickCount;
         // Any existing chat session is closed first, so Connect starts fresh.
         Session.Close(SessionType.Chat);
-        // The chat connection is only attempted while the common session is up; otherwise the
-        // state waits one retry interval and checks again.
-        if (Session.IsConnected(SessionType.Common))
+        // After a failed login the next attempt has to wait. Otherwise the chat connection is
+        // attempted at once if the common session is up; if not, the state waits one retry
+        // interval and checks again.
+        if (mOutage.RetryFactor > 0)
+        {
+            PrepareConnect(mOutage.RetryFactor);
+        }
+        else if (Session.IsConnected(SessionType.Common))
         {
             DoConnect();
         }
         else
         {
-            PrepareConnect();
+            WaitForConnect();
         }
     }
 
@@ -248,9 +313,9 @@
 
     protected override void OnUpdate()
     {
-        // After each retry interval this connects if the common session is up, or starts another
-        // wait if not, and repeats until a connect callback arrives.
-        if (mPrepareConnect && Environment.TickCount.IsTimeUp(mPrepareConnectTime, GameConfig.NetworkCfg.ConnectRetryIntervalms))
+        // After each wait this connects if the common session is up, or waits one more retry
+        // interval if not, and repeats until a connect callback arrives.
+        if (mPrepareConnect && Environment.TickCount.IsTimeUp(mPrepareConnectTime, GameConfig.NetworkCfg.ConnectRetryIntervalms * mWaitFactor))
         {
             mPrepareConnect = false;
             if (Session.IsConnected(SessionType.Common))
@@ -268,12 +333,14 @@
     #region 辅助
     private void WaitForConnect()
     {
-        PrepareConnect();
-    }
-
-    private void PrepareConnect()
+        // Waiting for the common session is no failed attempt, so the wait does not grow.
+        PrepareConnect(1);
+    }
+
+    private void PrepareConnect(int waitFactor)
     {
         mPrepareConnect = true;
+        mWaitFactor = waitFactor;
         mPrepareConnectTime = Environment.TickCount;
     }
 
@@ -287,27 +354,25 @@
     #region 网络
     private void OnConnect(AsyncSocket.ConnectResult result)
     {
-        // Success moves to AuthSession. Any failure schedules another attempt after the retry
-        // interval. Once ConnectTimeoutms has passed since this state began, each further failure
-        // also posts a connect-failed notice to both feeds, while retries go on.
+        // Success moves to AuthSession. Any failure schedules another attempt after a wait that
+        // grows with the failures of this outage. A failure after ConnectTimeoutms has passed
+        // since this state began also posts the connect-failed notice, unless the outage has
+        // already posted it.
         switch (result)
         {
             case AsyncSocket.ConnectResult.Success:
                 {
                     // 转换为认证过程
-                    mController.SwitchProcedure(new ChatConnectProcedureAuthSession(mController));
+                    mController.SwitchProcedure(new ChatConnectProcedureAuthSession(mController, mOutage));
                 }
                 break;
             default:
                 // 准备继续尝试连接服务器
-                PrepareConnect();
+                mOutage.AddFailure();
+                PrepareConnect(mOutage.RetryFactor);
                 if (Environment.TickCount.IsTimeUp(mStartTime, GameConfig.NetworkCfg.ConnectTimeoutms))
                 {
-                    // 连接失败，显示无法连接聊天服务器
-                    ChatMessage chatMsg = new ChatMessage();
-                    chatMsg.Type = ChatMessageType.chat_server_connect_failed;
-                    ServerMessageHandler.AddGeneralChatMessage(chatMsg);
-                    ServerMessageHandler.AddMiniChatMessage(chatMsg);
+                    mOutage.NotifyConnectFailed();
                 }
                 break;
         }
